The text box sizing helpers return sizes that do not fit the text. When a width is given, text is wrapped at the full width, although the box also needs room for its padding and border. The result is wider than asked for, or too low if the caller keeps its own width. Sizing an existing box also measures its text in a plain face and assumes a fixed surround, so bold or generously padded boxes cut off their text. Sizes should match what the box really shows. Unwrapped measuring by font name, and resizing plain boxes with ordinary padding, should give the same results as today.

`CalculateTextBoxSize` builds a `FormattedText`, and when `width` is above 0 it sets `MaxTextWidth` to that same `width`. It then adds `_textBoxChrome`, which is 8, to the measured text width and returns the larger of that and `width`. The two steps disagree: the text is allowed the whole width of the box, and the surround is then put on top of it.

Take a width of 200 and a sentence that measures 196 on one line, with a line height of 16. Today the limit is 200, so the sentence stays on one line, and the result is 204 by 24. A caller that asked for 200 gets a wider box. A caller that keeps its 200 and uses only the height has about 192 left for text, so the sentence breaks into two lines in a box that is high enough for one. With the surround taken off first, the limit is 192, the text breaks into two lines, and the result is 200 by 40.

Trailing spaces are a second way for the wrapped width to creep up. The present code always uses `WidthIncludingTrailingWhitespace`, so a space hanging at a line break can count towards the width even though a wrapping box does not need room for it. When wrapping I want `Width`, which leaves those spaces out. Without wrapping, the trailing whitespace should stay counted, because someone typing a space at the end of a line expects the box to hold it.

`ResizeTextBoxToText` has a different fault. It passes only the font family's name and size, and `new Typeface(fontFamily)` from a name means normal style, weight and stretch. A bold box is therefore measured as if it were regular, and bold glyphs are usually wider, so the end of the text is clipped. Going through `ToString()` also reduces the family to its name, which may lose where a packaged font comes from. The box already holds `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`, so I can build the typeface from those directly.

The surround is the other thing the box knows and the method ignores. Suppose a box has a padding of 10 on each side and a border of 1, and its text measures 100 by 16. Today it becomes 108 by 24, although the padding and border alone take 22 in each direction. With the real figures the width is 100 plus 20, 2 and 4 for the text margin, which is 126, and the height is 16 plus 22, which is 38.

I do not want to shift boxes that look right today, so 8 stays as the least surround in both directions. With no padding and a border of 1, the computed surround is 6 across and 2 down, both below 8, so the same 100 by 16 text still gives 108 by 24. On account of the surround, only boxes whose padding and border, plus the text margin across, exceed that allowance grow. The 4 for the text margin is the small gap that the standard WPF text box keeps left and right of its text; a custom template could differ, and I accept that.

The public signature of `CalculateTextBoxSize` takes a font name and has no place for a weight or a padding. Adding optional parameters would break already compiled callers and make a long list longer. I prefer a private method that takes a `Typeface` and the surround as a `Size`, with both public methods calling it. That keeps the wrapping rule and the minimum sizes in one place. Simply raising the constant would be the smaller step, but it would enlarge every box and still be wrong for bold text or larger padding.

One edge case needs care. For a width of 8 or less, subtracting the surround gives zero or a negative number. `MaxTextWidth` treats 0 as no limit and rejects negative values, so the limit must not fall below 1. Such a box is useless anyway, but the call must neither throw nor suddenly stop wrapping. A single word wider than the available room is up to `FormattedText`; the outer `Math.Max` stays, so the result is never below the width that was asked for.

Calls with `width` at 0 go through the same arithmetic as before: no limit, trailing whitespace counted, 8 added each way. Callers that pass a width will notice the difference, since they can get a narrower and sometimes higher result. That is the point of the change, but any caller that compensates for the old overshoot by itself still has to be checked.

A test should pin the wrapped case by choosing a sentence with spaces that measures between `width - 8` and `width`, and checking that the returned width equals the one requested and that the height covers two lines. It should also check that a bold box comes out at least as wide as a regular one, that a padding of 10 adds the expected amounts, that a default box keeps its present size, and that a width of 5 does not throw. These need an STA thread because they create real `TextBox` objects.

@@ -31,9 +31,15 @@
         private const int _threadDelayMilliseconds = 1000;
 
         /// <summary>
-        /// What a TextBox adds around its text (padding, border and text margin on both sides).
+        /// The least a TextBox is taken to add around its text (padding, border and text margin
+        /// on both sides).
         /// </summary>
         private const double _textBoxChrome = 8;
+
+        /// <summary>
+        /// The gap a TextBox keeps between its padding and its text, left and right together.
+        /// </summary>
+        private const double _textBoxTextMargin = 4;
         #endregion
 
         #region Threads and processes
@@ -535,27 +541,55 @@
         /// <summary>
         /// Size (width, height) a TextBox needs to show the text in this font at the display's
         /// DPI. A width or height above 0 is the least size returned; a width above 0 also wraps
-        /// the text at that width.
+        /// the text to the room that a TextBox of that width leaves for it.
         /// </summary>
         public static (double, double) CalculateTextBoxSize(string text, string fontFamily, double fontSize, double width, double height, double dpi)
         {
+            return MeasureTextBox(text, new Typeface(fontFamily), fontSize, width, height, dpi, new Size(_textBoxChrome, _textBoxChrome));
+        }
+
+        /// <summary>
+        /// CalculateTextBoxSize for a typeface with its style and weight, and for a TextBox that
+        /// adds the given chrome around its text.
+        /// </summary>
+        private static (double, double) MeasureTextBox(string text, Typeface typeface, double fontSize, double width, double height, double dpi, Size chrome)
+        {
             var formattedText = new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(fontFamily), fontSize, Brushes.Black, dpi > 0 ? dpi / 96.0 : 1.0);
-            if (width > 0) formattedText.MaxTextWidth = width;
-
-            double textWidth = formattedText.WidthIncludingTrailingWhitespace + _textBoxChrome;
-            double textHeight = formattedText.Height + _textBoxChrome;
+                typeface, fontSize, Brushes.Black, dpi > 0 ? dpi / 96.0 : 1.0);
+
+            // The limit stays above 0, which would mean no wrapping at all.
+            if (width > 0) formattedText.MaxTextWidth = Math.Max(1, width - chrome.Width);
+
+            // Spaces at the end of a wrapped line need no room.
+            double textWidth = width > 0 ? formattedText.Width : formattedText.WidthIncludingTrailingWhitespace;
+            textWidth += chrome.Width;
+            double textHeight = formattedText.Height + chrome.Height;
             return (Math.Max(width, textWidth), Math.Max(height, textHeight));
         }
 
         /// <summary>
-        /// Sets the TextBox's width and height to what its text needs.
+        /// Sets the TextBox's width and height to what its text needs in the box's own font
+        /// style and weight, with its own padding and border.
         /// </summary>
         public static void ResizeTextBoxToText(TextBox textBox, double dpi)
         {
-            (double width, double height) = CalculateTextBoxSize(textBox.Text, textBox.FontFamily.ToString(), textBox.FontSize, 0, 0, dpi);
+            var typeface = new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
+            (double width, double height) = MeasureTextBox(textBox.Text, typeface, textBox.FontSize, 0, 0, dpi, GetTextBoxChrome(textBox));
             textBox.Width = width;
             textBox.Height = height;
+        }
+
+        /// <summary>
+        /// What this TextBox adds around its text in width and height, never less than
+        /// _textBoxChrome.
+        /// </summary>
+        private static Size GetTextBoxChrome(TextBox textBox)
+        {
+            Thickness padding = textBox.Padding;
+            Thickness border = textBox.BorderThickness;
+            double width = padding.Left + padding.Right + border.Left + border.Right + _textBoxTextMargin;
+            double height = padding.Top + padding.Bottom + border.Top + border.Bottom;
+            return new Size(Math.Max(_textBoxChrome, width), Math.Max(_textBoxChrome, height));
         }
         #endregion
 
